Reloading a section's materials is not repeatable. Every call after the first widens each pooled mesh's bounds again by the bend amplitude, so the boxes keep growing with every reload. A reload with an override set also replaces every non-null tunnel texture, including tunnel textures that the first pass left alone because they were not the default "Grid" texture. Clearing the override does not bring the original textures back. Reloading should always give the same result as a fresh first pass with the current settings, so that overrides can be switched and removed safely.

Today `Initialise` builds the pool once. Each later call, including every `ReloadMaterial`, goes to `UpdateMeshFilters`, which walks `_meshFilters`. For each mesh it reads `mesh.bounds`, calls `Expand` with twice `BendAmplitude`, and writes the result back. The starting value is whatever the previous pass left. Suppose `BendAmplitude` is 3 and a tunnel mesh's bounds are 20 deep. The first pass in `InitBlock` makes them 26, the first reload makes them 32, and the next makes them 38. The comment there already admits the bounds grow with every reload. Nothing keeps the original value, so there is nothing to measure from.

Textures drift in the same way. `InitBlock` only replaces a tunnel texture whose name equals `defaultTunnelTextureName`. `UpdateMeshFilters` replaces any non-null tunnel texture, because after the first pass it can no longer tell a swapped default from a texture the block author chose on purpose. So a tunnel mesh with its own texture keeps it on the first pass and loses it on the first reload with an override. When `overrrideTunnelTexture` is null, the reload skips textures entirely. A section that once had an override keeps it forever, and obstacles keep `obstacleTexture`.

The root cause is that the pass is applied on top of its own output, with no record of the starting state. The fix I want is to capture that state once, when a mesh enters the pool, and then derive bounds and textures from it on every pass. I will replace the bare `MeshFilter` list with a small private record per pooled mesh. It holds the filter, the renderer for tagged meshes, the original bounds, the original main texture, the tunnel and obstacle tags, whether the original tunnel texture is the default one, and whether the texture has been changed at all.

A single routine then applies settings from a record. The bounds are the original bounds expanded by the current amplitude, and the texture follows from the current overrides. `InitBlock` records each mesh and applies the settings once. `UpdateMeshFilters` applies them again to every record with a freshly read amplitude. This removes the two nearly identical loops that disagree on the tunnel rule. A fix made in one of them would otherwise be missed in the other.

One alternative is to shrink the bounds back by the previous amplitude before expanding again. That depends on remembering the last amplitude correctly and leaves float error. It also does nothing for textures. Another is to keep using the name check on reload. That fails because after the first pass the tunnel texture's name is the override's name. A third is to skip bounds on reload altogether. That would break the case where `GameManager.LevelManager.BendAmplitude` changes between levels, which the per-call read suggests is expected. Recording the originals handles all three concerns.

For the original texture I read `renderer.sharedMaterial` rather than `renderer.material`. Before any instancing they hold the same texture, and reading the shared one does not create a material copy. For the same reason the apply routine only touches `renderer.material` when it actually needs to write. That means an override is set, or a previous pass already changed the texture and it now has to be restored. With no override and nothing changed, the shared material is left alone. This differs slightly from today: the current first pass with an override instantiates materials for every tagged tunnel mesh, even ones it does not retexture. Nothing in the visible calls depends on those extra instances. Meshes are still instanced through `mf.mesh` as before, because their bounds are always written.

The first pass must come out exactly as it does now. Bounds come from `mesh.bounds` expanded by the same amount, so they are identical. A tunnel mesh whose texture is named like `defaultTunnelTextureName` gets the override only when one is set. That is the current rule, except that the name check now runs on the shared material's texture, which is the same texture at that moment. Obstacles get `obstacleTexture` only while a tunnel override is set, even when `obstacleTexture` is null. I keep that pairing deliberately, because changing when obstacles are retextured is not part of this task.

On a reload the results differ as intended. With amplitude 3 and an original depth of 20, every reload gives 26. If the amplitude becomes 5 before a reload, the depth becomes 30, which is 20 plus 10, instead of 36. A tunnel mesh with a non-default texture keeps it on every reload. If `overrrideTunnelTexture` is cleared and `ReloadMaterial` is called, default tunnel meshes go back to their original texture and obstacles go back to theirs. Their `textureChanged` flag stays set, which is harmless. Switching to a different override replaces the texture on exactly the meshes the first pass chose.

Edge cases: a tagged mesh with no renderer would throw a null reference in the current loops when an override is set. The record keeps a null renderer, and the apply step returns once the bounds are set. A renderer with no shared material leaves the original texture null, so a tunnel mesh cannot count as default and is skipped. An obstacle in that state still gets `obstacleTexture` under an override, just as it does today. A mesh tagged neither `TUNNEL` nor `OBSTACLE` only gets its bounds set. If `blocks` is empty, `Initialise` still returns before any pool exists, and later reloads walk an empty record list, as they walk an empty `_meshFilters` today.

Another point: a mesh whose bounds are recalculated elsewhere after pooling would have a stale recorded original. As far as I can tell nothing in this class recalculates them, and `LevelBlock.CalcBounds` runs before the meshes are recorded. That probably works on the block's own data rather than rewriting mesh bounds, but it still has to be checked.

Clones made by `GenerateBlock` probably share the template's instanced mesh and material, since `Instantiate` copies the references. A reload therefore most likely updates blocks already on screen as it does now, and nothing about that changes.

Nothing public changes shape. `Initialise`, `ReloadMaterial`, `GenerateBlock`, `IsSectionCompleted`, `StartSection` and `Reset` keep their signatures and their selection logic. The pool child order that `GenerateBlock` depends on is still set by the `SetParent(blockPool)` at the end of `InitBlock`. The level manager's generation loop and the test that counts generated names for a five-block section behave exactly as before. The comments that describe bounds growing per reload, the default-name check living only in `InitBlock`, and reloads "only re-applying" overrides become false, so I rewrite them to describe the rebuilt behaviour. That covers the file header, the `Initialise` comment, the field comments and the `ReloadMaterial` summary.

A test should pin down four things. First, after `Initialise` and three `ReloadMaterial` calls with the same amplitude, a pooled mesh's bounds equal the bounds after the first call. Second, a tunnel block whose texture is not named "Grid" keeps that texture through a reload with an override. Third, after clearing `overrrideTunnelTexture` and reloading, the default tunnel and obstacle meshes show their original textures again. Fourth, a first pass with an override still puts the override on "Grid" tunnels and `obstacleTexture` on obstacles.

@@ -4,8 +4,8 @@
  * GenerateBlock then clones a pooled copy into ActiveBlocks at a given z. Pool order carries
  * meaning: firstBlock sits at index 0 when set, lastBlock comes next, then the blocks array, and
  * GenerateBlock chooses by index. blockCount counts blocks generated since Reset,
- * IsSectionCompleted compares it with sectionLength, and later Initialise calls only refresh
- * bounds and textures on the meshes already recorded.
+ * IsSectionCompleted compares it with sectionLength, and later Initialise calls rebuild bounds
+ * and textures of the recorded meshes from the state captured when each mesh was pooled.
  */
 using VelnoLia.SimpleTween;
 using VelnoLia.TunnelRush;
@@ -38,7 +38,8 @@
         public LevelBlock testBlock;
         public bool isTest;
         /// <summary>
-        /// InitBlock only replaces a tunnel texture whose name equals this value.
+        /// Only tunnel meshes whose original texture has this name take the override texture, on
+        /// the first pass and on every reload.
         /// </summary>
         string defaultTunnelTextureName = "Grid";
         Transform activeBlocks;
@@ -55,10 +56,26 @@
         string TRIANGLE = "Triangle";
         string[] obstacleNames = new string[] { "Cube", "Loop", "Pillar", "Slab", "Triangle", "Rotator", "Obstacles" };
         /// <summary>
-        /// Every MeshFilter from every pooled block, kept so UpdateMeshFilters can revisit them on
-        /// later Initialise calls.
-        /// </summary>
-        List<MeshFilter> _meshFilters = new List<MeshFilter>();
+        /// Every MeshFilter from every pooled block with the state it had when pooled, kept so
+        /// UpdateMeshFilters can rebuild them from that state on later Initialise calls.
+        /// </summary>
+        List<PooledMesh> _pooledMeshes = new List<PooledMesh>();
+
+        /// <summary>
+        /// State captured from one pooled mesh before any bend expansion or texture override, so
+        /// later passes start from it instead of stacking on their own output.
+        /// </summary>
+        class PooledMesh
+        {
+            public MeshFilter filter;
+            public Renderer renderer;
+            public Bounds originalBounds;
+            public Texture originalTexture;
+            public bool isTunnel;
+            public bool isObstacle;
+            public bool hasDefaultTunnelTexture;
+            public bool textureChanged;
+        }
         #endregion
 
 
@@ -76,8 +93,8 @@
         bool isInitMesh;
         public void Initialise()
         {
-            // Repeat calls skip pool building and only rerun bounds and texture updates on the
-            // recorded meshes.
+            // Repeat calls skip pool building and rebuild bounds and textures of the recorded
+            // meshes from their original state.
             if (isInitMesh)
             {
                 UpdateMeshFilters();
@@ -143,39 +160,13 @@
 
         void UpdateMeshFilters()
         {
-            List<MeshFilter> mfs = _meshFilters;
-            // Bounds.Expand grows the size, so 2 × BendAmplitude widens the box by BendAmplitude
-            // on every side; each call expands again, so bounds grow with every reload.
+            // Every pass starts again from the bounds and textures recorded when the block was
+            // pooled, so reloading any number of times gives the same result as one pass with the
+            // current bend amplitude and override textures.
             var bendAmplitude = GameManager.LevelManager.BendAmplitude * 2f;
-            var materials = new Material[mfs.Count];
-            for(int i = 0; i < mfs.Count; i++)
-            {
-                var mf = mfs[i];
-                var mesh = mf.mesh;
-                var bounds = mesh.bounds;
-                bounds.Expand(bendAmplitude);
-                mesh.bounds = bounds;
-
-                // Textures are only touched when an override is set, and obstacleTexture is
-                // applied only inside this branch.
-                if (overrrideTunnelTexture != null)
-                {
-                    if (mf.gameObject.CompareTag(TUNNEL))
-                    {
-                        // Unlike InitBlock, any non-null tunnel texture is replaced here, since
-                        // after the first pass it is already the override rather than the default.
-                        materials[i] = mfs[i].GetComponent<Renderer>().material;
-                        if (materials[i].mainTexture != null)
-                        {
-                            materials[i].mainTexture = overrrideTunnelTexture;
-                        }
-                    }
-                    if (mf.gameObject.CompareTag(OBSTACLE))
-                    {
-                        materials[i] = mfs[i].GetComponent<MeshRenderer>().material;
-                        materials[i].mainTexture = obstacleTexture;
-                    }
-                }
+            for (int i = 0; i < _pooledMeshes.Count; i++)
+            {
+                ApplyMeshSettings(_pooledMeshes[i], bendAmplitude);
             }
         }
 
@@ -190,34 +181,12 @@
             newBlock.CalcBounds();
 
             var mfs = newBlock.GetComponentsInChildren<MeshFilter>();
-            _meshFilters.AddRange(mfs);
             var bendAmplitude = GameManager.LevelManager.BendAmplitude * 2f;
-            var materials = new Material[mfs.Length];
             for (int i = 0; i < mfs.Length; i++)
             {
-                var mf = mfs[i];
-                var mesh = mf.mesh;
-                var bounds = mesh.bounds;
-                bounds.Expand(bendAmplitude);
-                mesh.bounds = bounds;
-               
-
-                if (overrrideTunnelTexture != null)
-                {
-                    if (mf.gameObject.CompareTag(TUNNEL))
-                    {
-                        materials[i] = mfs[i].GetComponent<Renderer>().material;
-                        if (materials[i].mainTexture != null && materials[i].mainTexture.name == defaultTunnelTextureName)
-                        {
-                            materials [i].mainTexture = overrrideTunnelTexture;
-                        }
-                    }
-                    if (mf.gameObject.CompareTag(OBSTACLE))
-                    {
-                        materials[i] = mfs[i].GetComponent<MeshRenderer>().material;
-                        materials[i].mainTexture = obstacleTexture;
-                    }
-                }
+                PooledMesh pooled = RecordMesh(mfs[i]);
+                _pooledMeshes.Add(pooled);
+                ApplyMeshSettings(pooled, bendAmplitude);
             }
 
             // Parenting order here sets the child index that GenerateBlock picks from.
@@ -225,8 +194,76 @@
         }
 
         /// <summary>
-        /// After the first Initialise this only re-applies bounds and texture overrides to meshes
-        /// already pooled.
+        /// Captures the bounds, tags and main texture of one mesh before anything is changed. The
+        /// texture is read from the shared material so that recording does not instance it.
+        /// </summary>
+        PooledMesh RecordMesh(MeshFilter mf)
+        {
+            var pooled = new PooledMesh();
+            pooled.filter = mf;
+            pooled.originalBounds = mf.mesh.bounds;
+            pooled.isTunnel = mf.gameObject.CompareTag(TUNNEL);
+            pooled.isObstacle = mf.gameObject.CompareTag(OBSTACLE);
+            if (pooled.isTunnel || pooled.isObstacle)
+            {
+                pooled.renderer = mf.GetComponent<Renderer>();
+                if (pooled.renderer != null && pooled.renderer.sharedMaterial != null)
+                {
+                    pooled.originalTexture = pooled.renderer.sharedMaterial.mainTexture;
+                }
+            }
+            pooled.hasDefaultTunnelTexture = pooled.isTunnel && pooled.originalTexture != null && pooled.originalTexture.name == defaultTunnelTextureName;
+            return pooled;
+        }
+
+        /// <summary>
+        /// Sets bounds and texture of one pooled mesh from its recorded originals. Bounds.Expand
+        /// grows the size, so 2 × BendAmplitude widens the original box by BendAmplitude on every
+        /// side, however many times this runs.
+        /// </summary>
+        void ApplyMeshSettings(PooledMesh pooled, float bendAmplitude)
+        {
+            var mesh = pooled.filter.mesh;
+            var bounds = pooled.originalBounds;
+            bounds.Expand(bendAmplitude);
+            mesh.bounds = bounds;
+
+            if (pooled.renderer == null)
+            {
+                return;
+            }
+
+            // Only tunnel meshes that started with the default texture, and obstacle meshes, take
+            // part in texture overrides; every other material is left untouched.
+            Texture wantedTexture;
+            if (pooled.hasDefaultTunnelTexture)
+            {
+                wantedTexture = overrrideTunnelTexture != null ? overrrideTunnelTexture : pooled.originalTexture;
+            }
+            else if (pooled.isObstacle)
+            {
+                // obstacleTexture is only applied while a tunnel override is set.
+                wantedTexture = overrrideTunnelTexture != null ? obstacleTexture : pooled.originalTexture;
+            }
+            else
+            {
+                return;
+            }
+
+            // With no override and nothing changed yet there is nothing to restore, so the shared
+            // material is not instanced.
+            if (overrrideTunnelTexture == null && !pooled.textureChanged)
+            {
+                return;
+            }
+            pooled.renderer.material.mainTexture = wantedTexture;
+            pooled.textureChanged = true;
+        }
+
+        /// <summary>
+        /// After the first Initialise this rebuilds bounds and textures of the pooled meshes from
+        /// their recorded originals, using the current bend amplitude and override textures;
+        /// clearing the override restores the original textures.
         /// </summary>
         public void ReloadMaterial()
         {
